The evolution confirmation dialog at the smith lists attack and magic attack for the weapon before and after evolving, but leaves the player to work out what the evolution changes. Put the gain or loss next to each of the two attack values on the After side, and leave a value that does not change as it is now.

When no evolved weapon can be computed, the After side keeps whatever text it already had and yes can still be accepted. In that case show a plain placeholder in every After label and refuse yes.

The dialog exists so the player can judge whether an evolution is worth its price. Today `SetWeapon` writes name, level, `Atk` and `MAtk` for one weapon at a time, each as a bare value, and `execute` calls it once for "Before" and once for "After". Neither call knows about the other weapon, so nothing on screen states the difference. The player has to subtract two pairs of numbers before answering a question that costs money and materials.

There is a second weakness in the same place. `SetWeapon` returns at once when its weapon is null, and the comment in `execute` says this is what happens when `calcWeaponEvoltion` yields nothing. The After labels then keep their earlier text. The smith scene holds the dialog in a field and runs `execute` on it with its base weapon, so after one evolution has been previewed, that earlier text would be the evolved stats of a different weapon.

Worse, `m_Enable` depends only on the money and on `CheckEvolMaterials`. Take 8000 money, a cost of 5000, the materials present and a null result: `m_Enable` is true, so yes can be accepted for an evolution that has no outcome to show. The scene branches on `DlgResult`, so it would go on as if the player had agreed to something real. Whether `calcWeaponEvoltion` gives null in normal play still has to be checked, but the present code plainly allows for it, and adding a comparison on top of stale labels would make the screen more misleading.

Both problems come from the same cause: the label filling treats each side in isolation and treats a missing weapon as nothing to do. So I want to rework that part as a whole instead of bolting a subtraction onto one delegate. `SetWeapon` gets a third argument, the weapon to compare with. The Before call passes null and keeps its plain numbers; the After call passes `baseWeapon`.

For the presentation I append the difference in brackets to the existing label. With `Atk` going from 120 to 150, the After label reads "150" today and will read "150 (+30)". If `MAtk` drops from 40 to 35, it reads "35" today and will read "35 (-5)". If a stat stays at 80, the label still reads "80", because a zero in brackets is noise and the absence of brackets already says that nothing changes.

The sign comes from the numeric format itself. `{1:+0;-0}` has one section for positive values and one for negative values, and .NET adds no minus of its own when a separate negative section is given. So -5 comes out as "-5" and 30 as "+30" without branching on the sign. Zero would fall into the first section and print "+0", which is why `GetDiffText` handles it before formatting.

I considered dedicated labels for the differences, which would allow their own colour and position. That needs new entries in the prefab's index, and code that looks for labels the prefab does not have would do nothing useful at best. Reusing `AfterAtk` and `AfterMAtk` keeps the feature within the code. The price is longer text, so the width of those two labels should be checked on a device with the largest stats the game reaches.

I also considered putting the difference through a coloured text like `SmithTextPink`. That one is used for a cost the player cannot pay, so borrowing it for an attack gain would send the wrong signal. Plain brackets with a sign are clear without colour.

Level gets no difference. It is not a measure of strength on its own, and if evolution restarts it, which is probably the sort of thing that can happen, a large negative number beside it would look like a penalty. The request is about the two attack values, so `AfterLevel` keeps its plain number.

For a missing weapon, I write "-" into all four labels of that side. Skipping them is what causes the stale text, and an empty string would leave a hole that looks like a rendering fault. A dash reads as "no value" in any language, so it needs no new entry in the text table. The same branch serves either side, though in practice only the After side should reach it.

Refusing yes belongs in `m_Enable`, not in a separate early exit from `execute`. The button mode is chosen right after the labels are filled, and by the comment there `Update` checks `m_Enable` again, so one extra condition covers both. Returning early without showing the dialog would leave the player with no response to their request. With the dash in place and yes refused, the dialog still opens and the player leaves through no. I put `after != null` first in the condition, so the materials are not consulted when there is nothing to evolve into.

With text now chosen in several ways, repeating the indexer lookup and its delegate for every label would bury the logic. A small `SetLabel` takes over the lookup, and the cost and money lines in `execute` go through it as well, so all the dialog's text is written in one way. Their content does not move: a cost of 5000 against 4000 money still goes through `SmithTextPink`, and against 8000 it is still the plain "5000". The amount held is still printed as it is.

On types, `GetDiffText` takes two ints. `cost` and `money` are ints here and the attack stats are probably the same, but the declarations of `Atk` and `MAtk` on `cWeapon` should be confirmed, since the present code only calls `ToString` on them. Signed arithmetic matters, because a drop has to come out negative. Nothing changes for the scene: `execute` keeps its signature, and `DlgResult` is still read after it finishes. The only new outcome is that it cannot become true when no evolved weapon exists. The descriptions of the dialog, of `m_Enable` and of `execute` have to say so too, since today the first two give money and materials as the only conditions and the last gives none.

A test should pin the three shapes of the difference: 120 to 150 gives "150 (+30)", 40 to 35 gives "35 (-5)", and 80 to 80 gives "80". It should check that the Before labels never carry brackets. The most valuable case runs the dialog twice, first with a weapon that evolves and then with one whose result is null, with enough money and materials both times. The second run should show "-" in all four After labels and must not accept yes. A last case should keep yes available when the evolved weapon exists and the money exactly equals the cost, since that comparison is inclusive.

@@ -1,6 +1,8 @@
 /*
- * Asks the player to confirm evolving a weapon, showing before and after stats, the cost and the
- * money held. execute is a coroutine the caller yields on. It waits for initialization, fills the
+ * Asks the player to confirm evolving a weapon, showing before and after stats, what the evolution
+ * adds to or takes from each attack stat, the cost and the money held. Yes is refused when there
+ * is no evolved weapon to show.
+ * execute is a coroutine the caller yields on. It waits for initialization, fills the
  * labels, shows the dialog and waits until Update records a decision. It then hides the dialog and
  * waits for the hide to finish, after which DlgResult tells whether yes was chosen.
  */
@@ -13,10 +15,20 @@
 {
 	/// <summary>
 	/// 鍛冶屋の進化の確認ダイアログ: 進化前と進化後の武器 (名前, レベル, 攻撃), 費用と所持金.
-	/// はいで DlgResult が true (費用か素材が足りなければはいは押せない).
+	/// 進化後の攻撃には進化前との差を括弧で添える.
+	/// はいで DlgResult が true (費用か素材が足りないか, 進化後の武器が無ければはいは押せない).
 	/// </summary>
 	public class cPrefabControllerHomeUIFacilitySmithEvolDialog : aPrefabController
 	{
+		/// <summary>
+		/// Shown in every label of a side that has no weapon.
+		/// </summary>
+		private const string		NoWeaponText	= "-";
+		/// <summary>
+		/// A stat followed by its signed difference, e.g. "150 (+30)" or "35 (-5)".
+		/// </summary>
+		private const string		DiffFormat		= "{0} ({1:+0;-0})";
+
 		private cMbUIControlIndexer	m_Indexer;
 		private cMbUIControlButton	m_YesButton;
 		private cMbUIControlButton	m_NoButton;
@@ -26,7 +38,8 @@
 		/// </summary>
 		private bool				m_Decided;
 		/// <summary>
-		/// Yes is accepted only when the player has both the money and the evolution materials.
+		/// Yes is accepted only when there is an evolved weapon and the player has both the money
+		/// and the evolution materials.
 		/// </summary>
 		private bool				m_Enable;
 
@@ -43,31 +56,30 @@
 			ab.Unload( false );
 		}
 
-		/// <summary>baseWeapon の進化を確認し, はい・いいえを待つ</summary>
+		/// <summary>
+		/// baseWeapon の進化を確認し, はい・いいえを待つ.
+		/// 進化後の武器が無ければはいは押せない.
+		/// </summary>
 		public IEnumerator execute( cWeapon baseWeapon ) {
 			while( !IsInitialize ) {
 				yield return null;
 			}
 			cFacilitySmith smith = ParamManager.Smith;
 			cWeapon after;
-			// after receives the evolved weapon computed from baseWeapon; SetWeapon skips a null
-			// result.
+			// after receives the evolved weapon computed from baseWeapon. With a null result the
+			// After side shows placeholders and yes is disabled.
 			smith.calcWeaponEvoltion( baseWeapon, out after );
 			int cost = smith.GetEvolutionCost( baseWeapon );
 			int money = ParamManager.Player.Money;
 			// e.g. a cost of 5000 with 4000 money disables yes even when the materials are
 			// present.
-			m_Enable = money >= cost && smith.CheckEvolMaterials( baseWeapon );
-			SetWeapon( "Before", baseWeapon );
-			SetWeapon( "After", after );
-			cUtility.searchIndexAndSetupComponent<UILabel>( m_Indexer, "Cost", delegate( UILabel lbl ) {
-				// A cost above the money is formatted with SmithTextPink; an affordable cost is
-				// shown as plain digits.
-				lbl.text = ( cost > money ) ? string.Format( Text.Get( "SmithTextPink" ), cost ) : cost.ToString();
-			} );
-			cUtility.searchIndexAndSetupComponent<UILabel>( m_Indexer, "Money", delegate( UILabel lbl ) {
-				lbl.text = money.ToString();
-			} );
+			m_Enable = after != null && money >= cost && smith.CheckEvolMaterials( baseWeapon );
+			SetWeapon( "Before", baseWeapon, null );
+			SetWeapon( "After", after, baseWeapon );
+			// A cost above the money is formatted with SmithTextPink; an affordable cost is shown
+			// as plain digits.
+			SetLabel( "Cost", ( cost > money ) ? string.Format( Text.Get( "SmithTextPink" ), cost ) : cost.ToString() );
+			SetLabel( "Money", money.ToString() );
 			if( m_YesButton != null ) {
 				// Update checks m_Enable again on its own, so yes cannot pass when disabled
 				// whatever the button mode.
@@ -88,22 +100,43 @@
 			}
 		}
 
-		private void SetWeapon( string prefix, cWeapon w ) {
-			// A null weapon leaves that side's labels as they were.
+		/// <summary>
+		/// prefix 側のラベルに武器 w を表示する. compareTo があれば攻撃にその武器との差を添える.
+		/// </summary>
+		private void SetWeapon( string prefix, cWeapon w, cWeapon compareTo ) {
+			// Every label is overwritten even without a weapon, so that the text of an earlier
+			// call does not stay on screen.
 			if( w == null ) {
+				SetLabel( prefix + "Name", NoWeaponText );
+				SetLabel( prefix + "Level", NoWeaponText );
+				SetLabel( prefix + "Atk", NoWeaponText );
+				SetLabel( prefix + "MAtk", NoWeaponText );
 				return;
 			}
-			cUtility.searchIndexAndSetupComponent<UILabel>( m_Indexer, prefix + "Name", delegate( UILabel lbl ) {
-				lbl.text = w.Data.Name;
-			} );
-			cUtility.searchIndexAndSetupComponent<UILabel>( m_Indexer, prefix + "Level", delegate( UILabel lbl ) {
-				lbl.text = w.Level.ToString();
-			} );
-			cUtility.searchIndexAndSetupComponent<UILabel>( m_Indexer, prefix + "Atk", delegate( UILabel lbl ) {
-				lbl.text = w.Atk.ToString();
-			} );
-			cUtility.searchIndexAndSetupComponent<UILabel>( m_Indexer, prefix + "MAtk", delegate( UILabel lbl ) {
-				lbl.text = w.MAtk.ToString();
+			SetLabel( prefix + "Name", w.Data.Name );
+			// The level is no measure of strength by itself, so it never carries a difference.
+			SetLabel( prefix + "Level", w.Level.ToString() );
+			if( compareTo == null ) {
+				SetLabel( prefix + "Atk", w.Atk.ToString() );
+				SetLabel( prefix + "MAtk", w.MAtk.ToString() );
+			} else {
+				SetLabel( prefix + "Atk", GetDiffText( w.Atk, compareTo.Atk ) );
+				SetLabel( prefix + "MAtk", GetDiffText( w.MAtk, compareTo.MAtk ) );
+			}
+		}
+
+		/// <summary>value に baseValue との差を添えた文字列. 差が無ければ value だけ</summary>
+		private static string GetDiffText( int value, int baseValue ) {
+			int diff = value - baseValue;
+			if( diff == 0 ) {
+				return value.ToString();
+			}
+			return string.Format( DiffFormat, value, diff );
+		}
+
+		private void SetLabel( string name, string text ) {
+			cUtility.searchIndexAndSetupComponent<UILabel>( m_Indexer, name, delegate( UILabel lbl ) {
+				lbl.text = text;
 			} );
 		}
 
